The reset-password screen sends whatever the user types in the new-password box to the server, as long as both boxes match. An empty or very short password goes straight through. If the box was never touched, the user sees a raw exception text in an "Error" alert.

Before anything is sent, the screen should check the new password and tell the user plainly what is wrong. The password must not be empty, must have at least six characters, and must contain at least one letter and one digit. The existing mismatch warning, the request and the success or failure behaviour should stay as they are.

Today BtnReset_Clicked copies NewPassword.Text and ConfirmPassword.Text into the model. It then calls forgotPasswordModel.NewPassword.Equals(forgotPasswordModel.ConfirmPassword). If they are equal, it disables the button, sets Logintype to ResetPassword and serializes the model to the server. The only check is that the two strings are equal. Two empty strings, two one-character strings, or any other matching pair all reach the server.

The code comment already admits one weak spot. An Entry that was never typed into can have null Text. Calling Equals on null throws, and the catch block then shows ex.Message under the title "Error". For a user who simply pressed the button too early, that is a runtime message about an object reference rather than a request to type a password.

What I want is a client-side password rule, checked first. It should produce a readable message and stop the tap before the request is built. This is the screen's own job: it is the only place where a new password is chosen. It should say up front what an acceptable password looks like, rather than depend on whatever the server happens to do with a weak one.

I will put the rule in a small private static helper that takes the password string. It returns either a message describing the first problem it finds, or null when the password is fine. The rules, in order, are:
- not null, empty or whitespace-only (string.IsNullOrWhiteSpace);
- length at least a named constant of 6;
- at least one letter and at least one digit (Enumerable.Any with char.IsLetter and char.IsDigit).

That last check needs System.Linq, so the using goes in next to System.Collections.Generic. Keeping the length in a constant puts the number in one place, and the message text is built from it so the two cannot drift apart.

Returning a message instead of a bool keeps the handler short. The handler asks for the problem and shows it with DisplayAlert("Alert!", ..., "Ok"), the same title the success alert uses. It hides isMatched so a stale mismatch warning does not sit next to the new message, then returns.

At that point the button has not been disabled yet, so there is nothing to restore. This matches how the mismatch branch already behaves.

I considered folding the rule into the existing equality condition. I decided against it. The user would only ever see the mismatch warning, which is misleading for "abc"/"abc", where the two passwords do match. I also considered leaving the null case to the catch block. But the whole point is to replace the exception text with a clear instruction.

I am not changing the order of what the handler does before the check. forgotPasswordModel is still pointed at nextPasswordModel, and both passwords are still copied into it before validation. So the caller's model ends up holding the typed values even on a rejected tap, exactly as it does on a mismatch today.

After validation passes, NewPassword is known to be non-null. ConfirmPassword can still be null. Equals(null) returns false for a string, so that case now falls into the mismatch branch and shows isMatched instead of throwing. The comment above the Equals call claims a throw lands in the catch. That becomes false, so I replace it with one saying the password is checked first and a null confirmation simply counts as a mismatch.

The class header comment also says the handler only checks that the passwords match. I extend it to mention the rule check and its alert.

Some examples, before and after:
- Both boxes untouched (NewPassword.Text null): today this throws a NullReferenceException and the catch shows "Error" with the runtime's object-reference message. Now it shows "Alert!" with "Please enter a new password." and nothing is sent.
- "abc" in both boxes: today the request goes out with NewPassword "abc". Now it stops with "The new password must be at least 6 characters long."
- "abcdefg" in both: now it stops with "The new password must contain at least one letter and one digit."
- "abcdef1" in both: this passes the rule and follows today's path unchanged: button text "Resetting Password...", the request, then either the success alert and LoginPage or the button being restored.
- "abcdef1" with "abcdef2": this passes the rule and shows isMatched as before.

Some edge cases:
- A password made only of spaces is treated as empty.
- A password with surrounding spaces, such as "  pass12  ", is not trimmed. It passes if it contains a letter and a digit and meets the length, since the length check counts the spaces. It is sent exactly as typed, because silently changing what the user typed would surprise them at their next login.
- char.IsLetter and char.IsDigit accept non-ASCII letters and digits. That seems right for a password rule meant to demand some mix, not a particular alphabet.

None of this changes the constructor, the request name, the serialized fields or the success and failure handling. The only caller builds the page with a ForgotPasswordModel exactly as before.

A test would drive the helper directly. It should cover null, empty, whitespace-only, five characters with letters and digits, six letters, six digits and a valid six-character mix. Each should map to its expected message, or to null for the valid mix. At the page level, a tap with an empty box should show the alert and never disable the button or issue a request.

@@ -2,8 +2,10 @@
  * Lets a user set a new password, using the forgot-password model the caller passes in. The
  * constructor keeps the caller's model in nextPasswordModel, fills in its organisation code and
  * OTP type, and paints the school header from Configuration. On tap, the reset handler points
- * forgotPasswordModel at that same model and adds both passwords. Only if they match does it
- * switch the login type to ResetPassword and send the serialized model through HttpFactory. A
+ * forgotPasswordModel at that same model and adds both passwords. It then checks that the new
+ * password is not empty, has at least MinPasswordLength characters and contains a letter and a
+ * digit, showing an alert with the reason otherwise. Only if it passes and both passwords match
+ * does it switch the login type to ResetPassword and send the serialized model through HttpFactory. A
  * non-null reply shows a success alert and opens LoginPage, while a null reply or an exception
  * restores the button.
  */
@@ -12,6 +14,7 @@
 using Plugin.LatestVersion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,8 @@
         ForgotPasswordModel forgotPasswordModel = new ForgotPasswordModel();
         LoginSessionDetails details = new LoginSessionDetails();
         List<OTPOption> sendOTPOption = new List<OTPOption>();
+        // Shortest new password the page accepts before sending a reset request.
+        private const int MinPasswordLength = 6;
       
         /// <summary>
         /// The parameter hides the field of the same name, so the lines below edit the caller's
@@ -58,8 +63,17 @@
                 forgotPasswordModel = nextPasswordModel;
                 forgotPasswordModel.NewPassword = NewPassword.Text;
                 forgotPasswordModel.ConfirmPassword = ConfirmPassword.Text;
-                // An Entry that was never typed in can have null Text; the throw then lands in the
-                // catch, which resets the button and shows the error.
+                // The new password is checked first, so an empty, short or letter-only/digit-only
+                // password gets a clear message instead of an exception text or a server request.
+                // The button is still enabled here, so nothing needs restoring.
+                string passwordProblem = GetPasswordProblem(forgotPasswordModel.NewPassword);
+                if (passwordProblem != null)
+                {
+                    isMatched.IsVisible = false;
+                    await DisplayAlert("Alert!", passwordProblem, "Ok");
+                    return;
+                }
+                // NewPassword is non-null here; a null ConfirmPassword simply counts as a mismatch.
                 if (forgotPasswordModel.NewPassword.Equals(forgotPasswordModel.ConfirmPassword))
                 {
                     // The button is disabled before the await so a second tap cannot start another
@@ -109,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message describing why the new password is not acceptable, or null when it
+        /// is at least MinPasswordLength characters long and contains a letter and a digit.
+        /// </summary>
+        private static string GetPasswordProblem(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "Please enter a new password.";
+            }
+            if (password.Length < MinPasswordLength)
+            {
+                return "The new password must be at least " + MinPasswordLength + " characters long.";
+            }
+            if (!password.Any(char.IsLetter) || !password.Any(char.IsDigit))
+            {
+                return "The new password must contain at least one letter and one digit.";
+            }
+            return null;
+        }
+
         private void OrgCode_Focused(object sender, FocusEventArgs e)
         {
             // Gives LoginContainer a 300-unit bottom margin when the entry gains focus, and the
